The component parameter wrapper exposes precision and signedness only as raw values. Every caller that needs to know which sample values a component can actually hold has to work out the bit arithmetic itself: unsigned or two's-complement range, the one-bit signed case, and a zero precision. That invites off-by-one mistakes when pixel data is converted into components. The wrapper should report the smallest and largest legal sample value for its current settings. It should also be able to pull an arbitrary value into that range, so conversion code can rely on one consistent definition.

Today the class is a thin accessor layer over a native parameter object. Each getter and setter calls ThrowIfDisposed and then forwards to a NativeMethods call on the stored handle. The two fields that decide what a sample may contain are precision, read through GetPrecision, and signedness, read through IsSigned. IsSigned treats only a native value of exactly 1 as true. Nothing in the class turns those two values into a value range, so any code that fills components has to derive the range on its own. The conversion code creates arrays of these handles, one per component, so it is probably the main place that would need such a range.

I want two read-only queries, one for the minimum and one for the maximum sample value, plus a clamp helper built on them. They belong here because the range follows entirely from fields this object owns. Placing them next to SetPrecision and SetSigned keeps related code together. I return long rather than uint or int because a signed component needs negative values and a 32-bit unsigned component needs values up to 4294967295. Neither int nor uint covers both cases.

The arithmetic depends on signedness. For unsigned components the maximum is (1L << bits) - 1 and the minimum is 0. For signed components the maximum is (1L << (bits - 1)) - 1 and the minimum is -(1L << (bits - 1)). A precision of 0 has no representable range beyond zero, so both queries return 0 in that case instead of shifting by -1. The one-bit signed case falls out of the formula with no special code: maximum 0, minimum -1.

Precision is a uint read straight from native memory. It could hold something larger than any sensible sample width, and shifting a long by 64 or more wraps the shift count in C#, which would give nonsense. I route both queries through a small private helper that caps the precision at 32, the widest value a uint sample can carry. The helper only reads the field. It never writes back, so the stored precision stays exactly as the caller set it.

I considered computing the range once and caching it. I reject that, because the setters can change precision or signedness at any moment and a cache would go stale. Reading the native fields on each call matches how every other accessor in the class works. GetMinSampleValue and GetMaxSampleValue each call ThrowIfDisposed first, like their neighbours, so using a disposed handle fails in the same way as before. ClampSample relies on the two queries, which already perform that check.

Some example values. With precision 8 and signedness 0, GetMinSampleValue gives 0 and GetMaxSampleValue gives 255, so ClampSample(300) returns 255 and ClampSample(-5) returns 0. With precision 8 and signedness 1, the range is -128 to 127, and ClampSample(-200) returns -128. With precision 16 unsigned, the maximum is 65535. With precision 40, the helper treats the width as 32 and the unsigned maximum is 4294967295. Today none of these values can be obtained from the class at all. The only option is to call GetPrecision and IsSigned and repeat the arithmetic.

Signedness follows IsSigned exactly. A native value of 2 therefore counts as unsigned and gives an unsigned range, which is consistent with what IsSigned already reports. None of the existing getters, setters or disposal behaviour change, and the construction calls in the conversion code and the image-creation signatures keep working unchanged. The header comment at the top of the class describes only field access and disposal, so I extend it to mention the derived range helpers and keep it accurate.

Tests should pin down several cases: unsigned and signed ranges at precision 8 and 16; precision 0 giving 0 for both bounds; precision 1 signed giving -1 and 0; precision 32 unsigned giving 4294967295; a precision above 32 being treated as 32; and ClampSample returning values inside, below and above the range correctly. A test should also check that a disposed handle throws from the new queries, just as it does from the existing accessors.

@@ -2,6 +2,7 @@
  * Wraps a native parameter object that is created in the constructor and exposes get and set
  * access to its fields through NativeMethods calls on the stored handle. Each accessor calls
  * ThrowIfDisposed before it touches the handle, and OnNativeDispose frees the native object.
+ * It also derives the legal sample value range from the current precision and signedness.
  */
 using System; 
 public sealed class NativeHandle : DisposableHandle
@@ -76,6 +77,27 @@
     }
 
     /// <summary>
+    /// Largest sample value the component can hold for its current precision and signedness.
+    /// A precision of 0 gives 0; precisions above 32 are treated as 32.
+    /// </summary>
+    public long GetMaxSampleValue()
+    {
+        ThrowIfDisposed();
+        int bits = GetEffectivePrecision();
+        if (bits == 0)
+        {
+            return 0L;
+        }
+        return IsSigned() ? (1L << (bits - 1)) - 1L : (1L << bits) - 1L;
+    }
+
+    private int GetEffectivePrecision()
+    {
+        uint precision = GetPrecision();
+        return precision > 32u ? 32 : (int)precision;
+    }
+
+    /// <summary>
     /// Only a native value of exactly 1 reads as true; 0, 2 or any other value reads as false.
     /// </summary>
     public bool IsSigned()
@@ -89,6 +111,21 @@
         ThrowIfDisposed();
         // Writes 1 for true and 0 for false, which matches the exact test in IsSigned.
         NativeMethods.SetComponentParametersSgnd(GetHandle(), flag ? 1u : 0u);
+    }
+
+    /// <summary>
+    /// Smallest sample value the component can hold. This is 0 for unsigned components and for a
+    /// precision of 0, and the two's-complement minimum for signed components.
+    /// </summary>
+    public long GetMinSampleValue()
+    {
+        ThrowIfDisposed();
+        int bits = GetEffectivePrecision();
+        if (bits == 0 || !IsSigned())
+        {
+            return 0L;
+        }
+        return -(1L << (bits - 1));
     }
 
     public uint GetWidth()
@@ -128,6 +165,16 @@
     }
 
     /// <summary>
+    /// Limits a value to the range given by GetMinSampleValue and GetMaxSampleValue.
+    /// </summary>
+    public long ClampSample(long value)
+    {
+        long min = GetMinSampleValue();
+        long max = GetMaxSampleValue();
+        return value < min ? min : (value > max ? max : value);
+    }
+
+    /// <summary>
     /// Runs the base cleanup first. It then frees the native object unless the handle is zero, so a
     /// zero handle is never passed to DestroyComponentParameters.
     /// </summary>
